A list of fee payment lines can end up with more refunded than was ever paid in, for instance when a deposit is marked deleted or lowered after its refund was entered, and the list offers no way to find that out before saving. Checking a line that is already in the list is also unreliable, because the list's balance already counts that line. We need to be able to ask the list whether its deposit and advance payment balances still hold, and to get the right balance for checking any one line. Existing totals, messages and saved content must stay as they are.

The two balance totals on the list each walk the lines, skip the deleted ones, add the payment code and subtract the matching refund code. That is a correct statement of where the money stands, but nothing in those methods judges the result. A negative figure comes back to the caller like any other number.

The judging happens on the single line, in Valid(double balance), and it relies on whoever calls it to bring a suitable balance. The comment on TotalDepositBalance says its result is the balance that Valid(balance) expects for refund checks. That holds for a line still being entered and not yet in the list. It does not hold for a line the list already contains, because the total has counted that line once and the check then counts it again.

Take an advance payment of 100 and an ADVPAYREF of 100, both in the list. TotalAdvancePaymentBalance gives 0. If the user reopens the refund and it is checked against that total, the test Amount > balance reads 100 > 0 and the refund is rejected, although it is fully covered. With the line left out of the sum, the balance is 100, the test reads 100 > 100, and the refund passes. Raising it to 150 still fails, as it should.

The opposite mistake is worse. Suppose a DEP of 500 has a DEPREF of 200 beside it, and the deposit is lowered to 100. The deposit total is now -100. The DEP test is Amount + balance < 0, which reads 100 - 100 < 0, so the line is accepted while the list is overdrawn by 100. Leaving the deposit out gives a balance of -200, the test reads 100 - 200 < 0, and the error appears. So the condition is sound and only the figure fed to it is wrong.

Deleting is the case that no check on a single line handles well. Start again from DEP 500 and DEPREF 200 and mark the deposit deleted. The total becomes -200, yet the line that changed is on its way out and the line that is now uncovered was not touched. That question belongs to the list, so I give the list a method of its own, CheckBalances, which looks at both balances as they stand and returns the errors it finds.

CheckBalances returns a ValidationErrors object rather than a bool with a stored error list beside it. The caller gets the messages and can test Count, and I do not add state to the list or risk a member name that the ListAttribute base may already use. The two texts are the same ones Valid(balance) adds for an uncovered refund, so a user meets one wording for one problem whichever check catches it.

For the single line I add BalanceAvailableTo, which takes the line and returns the balance its payment type has without it. It leaves the line out by reference, not by payment id, since I do not want to assume that ids are set and distinct before a save. A line that is not in the list simply has nothing to leave out, so new lines work through the same call. If an editing screen works on a copy of the line, the copy will not match by reference; that still has to be checked when the screens take this up.

Both needs come down to one sum: all live lines that move a given balance, optionally without one of them. Writing that as a third and fourth loop next to the existing two would repeat the pairing of refund and payment codes yet again. I put the pairing on the line instead. BalanceTypeCode maps DEPREF to DEP and ADVPAYREF to ADVPAY and returns any other code unchanged, and SignedAmount turns the amount negative for a refund. One private sumBalance then serves both totals and the new method.

The totals must not shift while I do this. For DEP 500, DEPREF 200 and a deleted DEP 100, the present loop adds 500, subtracts 200 and skips the last, giving 300. The shared sum adds 500, adds -200 and skips the last, giving 300 again. Adding a negated double is the same operation as subtracting it, and the lines are visited in the same order, so not even the rounding behaviour differs.

Rounding does matter for the new checks, because amounts are doubles. With a deposit of 0.3 and refunds of 0.1 and 0.2, the sum ends a hair below zero, and a bare comparison would call a fully refunded deposit overdrawn. CheckBalances and BalanceAvailableTo therefore round to two decimals, and the first then sees 0 and reports nothing. I leave the existing totals unrounded, since callers receive those figures today and nothing here asks for them to change.

I considered having GetSaveXmlContent refuse an overdrawn list. FeesStudentDetail passes its result straight into the @Payments_XML command parameter, so an exception there would turn a user's mistake into a failed save with no sensible message, and existing records that are already out of balance could suddenly block unrelated work. The process that saves is the right place to call CheckBalances and decide what to show, and until it does, saving behaves as it does now.

I also leave payment dates out of it. A refund dated before the deposit that covers it would pass, because both balances are taken over the whole list. Judging a running balance by date would need a rule for several lines on one day, and that is a business decision I should not invent here.

Some comments need to follow. The one on TotalDepositBalance has to stop recommending itself for Valid(balance), and the parameter of Valid(double balance) should say that the line's own amount must be left out. The example above the DEP test uses an amount of -50, which is hardly how anyone gets there; a deposit lowered to 100 with 200 already refunded shows what the condition is for. The opening comment of the file gains a mention of the balance check.

Tests should pin the deleted deposit giving exactly one error with the deposit text, and the same for an advance payment. A list with 500 paid and 200 refunded should give none, and so should the 0.3 case. For single lines, I want the reopened refund of 100 against 100 to pass with BalanceAvailableTo, and the deposit lowered to 100 against a refund of 200 to fail. The 300 and 250 examples in the comments on the totals make good guards that the existing figures hold.

@@ -4,7 +4,8 @@
  * each change of payment type code re-derives the debit or credit flag. Populate loads a row and
  * then clears change flags, so Changed and UndoChanges only see later edits. Valid(balance) adds
  * business checks on top of attribute validation. FeesRegistrationDeposits loads many lines,
- * totals balances by payment type, sorts them newest first, and serialises every line through
+ * totals balances by payment type, reports balances overdrawn by refunds through CheckBalances,
+ * sorts the lines newest first, and serialises every line through
  * GenerateXML against the column list in GetXMLColumnNames.
  */
 using System;
@@ -148,6 +149,31 @@
                 debitCredit.Value = "C";
 
 
+        }
+
+        /// <summary>
+        /// The payment code whose balance this line moves: "DEPREF" gives "DEP", "ADVPAYREF" gives
+        /// "ADVPAY", and any other code gives itself.
+        /// </summary>
+        internal string BalanceTypeCode()
+        {
+            if (PaymentTypeCode == "DEPREF")
+                return "DEP";
+
+            if (PaymentTypeCode == "ADVPAYREF")
+                return "ADVPAY";
+
+            return PaymentTypeCode;
+        }
+
+        /// <summary>
+        /// The amount as it moves that balance: negative for a refund, positive otherwise.
+        /// </summary>
+        internal double SignedAmount()
+        {
+            bool isRefund = (PaymentTypeCode == "DEPREF" || PaymentTypeCode == "ADVPAYREF");
+
+            return isRefund ? -Amount : Amount;
         }
 
 		/// <summary>
@@ -226,6 +252,9 @@
         /// checks; otherwise every failing check adds its own error, and the result is true only
         /// when none were added.
         /// </summary>
+        /// <param name="balance">
+        /// Must leave out this line's own amount, as BalanceAvailableTo on the list does.
+        /// </param>
         public bool Valid(double balance)
         {
             errors.Clear();
@@ -248,8 +277,9 @@
             if (PaymentTypeCode == "ADVPAYREF" && Amount > balance)
                 errors.Add(new ValidationError("Refund cannot be greater than the Advanced payment balance", "", null));
             
-            // A deposit fails when it would leave the balance below zero; for example, "DEP" with
-            // Amount -50 and balance 30 gives -20 and adds an error.
+            // A deposit fails when it would leave the balance below zero; for example, "DEP"
+            // lowered to 100 when 200 is already refunded has balance -200, gives -100 and adds an
+            // error.
             if (PaymentTypeCode == "DEP" && Amount + balance < 0)
                 errors.Add(new ValidationError("Refund cannot be greater than the deposit balance", "", null));
 
@@ -602,6 +632,26 @@
 			    registrationDeposit = new FeesRegistrationDeposit(row);
 				this.Add(registrationDeposit);
 			}
+		}
+
+		/// <summary>
+		/// Checks the deposit and advance payment balances of the whole list, which a deleted or
+		/// lowered payment can leave below its refunds. For example, DEPREF 200 beside a deleted
+		/// DEP 500 gives one error.
+		/// </summary>
+		/// <returns>One error for each overdrawn balance; empty when both hold.</returns>
+		public ValidationErrors CheckBalances()
+		{
+			ValidationErrors balanceErrors = new ValidationErrors();
+
+			// Rounded because a sum of doubles can end just below zero when refunds match payments.
+			if (Math.Round(TotalDepositBalance(), 2) < 0)
+				balanceErrors.Add(new ValidationError("Refund cannot be greater than the deposit balance", "", null));
+
+			if (Math.Round(TotalAdvancePaymentBalance(), 2) < 0)
+				balanceErrors.Add(new ValidationError("Refund cannot be greater than the Advanced payment balance", "", null));
+
+			return balanceErrors;
 		}
 
 		/// <summary>
@@ -685,25 +735,12 @@
 
         /// <summary>
         /// Only non-deleted lines count: "DEP" adds and "DEPREF" subtracts. For example, DEP 500,
-        /// DEPREF 200 and a deleted DEP 100 give 300. This is the balance that Valid(balance)
-        /// expects for refund checks.
+        /// DEPREF 200 and a deleted DEP 100 give 300. Every line in the list is counted, so use
+        /// BalanceAvailableTo to get the balance for Valid(balance).
         /// </summary>
         public double TotalDepositBalance()
         {
-            double balance = 0;
-
-            foreach(FeesRegistrationDeposit registrationDeposit in Value)
-            {
-                if (registrationDeposit.Deleted == false)
-                {
-                    if (registrationDeposit.PaymentTypeCode == "DEP")
-                        balance += registrationDeposit.Amount;
-                    else if (registrationDeposit.PaymentTypeCode == "DEPREF")
-                        balance -= registrationDeposit.Amount;
-                }
-            }
-
-            return balance;
+            return sumBalance("DEP", null);
         }
 
         /// <summary>
@@ -712,17 +749,34 @@
         /// </summary>
         public double TotalAdvancePaymentBalance()
         {
+            return sumBalance("ADVPAY", null);
+        }
+
+        /// <summary>
+        /// The balance to pass to Valid(balance) for the given line: that of its payment type
+        /// without the line itself, whether or not the line is in the list. For example, with
+        /// DEP 100 and DEPREF 100 listed, the refund gets 100.
+        /// </summary>
+        public double BalanceAvailableTo(FeesRegistrationDeposit line)
+        {
+            return Math.Round(sumBalance(line.BalanceTypeCode(), line), 2);
+        }
+
+        /// <summary>
+        /// Sums the non-deleted lines that move the given balance, leaving out the excluded line
+        /// when there is one.
+        /// </summary>
+        private double sumBalance(string balanceTypeCode, FeesRegistrationDeposit excluded)
+        {
             double balance = 0;
 
             foreach (FeesRegistrationDeposit registrationDeposit in Value)
             {
-                if (registrationDeposit.Deleted == false)
-                {
-                    if (registrationDeposit.PaymentTypeCode == "ADVPAY")
-                        balance += registrationDeposit.Amount;
-                    else if (registrationDeposit.PaymentTypeCode == "ADVPAYREF")
-                        balance -= registrationDeposit.Amount;
-                }
+                if (registrationDeposit.Deleted || registrationDeposit == excluded)
+                    continue;
+
+                if (registrationDeposit.BalanceTypeCode() == balanceTypeCode)
+                    balance += registrationDeposit.SignedAmount();
             }
 
             return balance;
